On a first launch nothing has been stored under "sound" or "music", so the main menu's Start matches none of its checks. The toggle buttons keep whatever sprite the scene gives them, the AudioSources keep whatever state they start in, and the Escape dialog's button sound is left as it is. A first press of a toggle always turns audio off, whatever the player is actually hearing.

The menu should settle each missing or unrecognised preference on a designer-chosen default, on unless changed in the inspector. It should apply that default like a saved choice and store it, so later scenes see the same value.

Right now Start reads PlayerPrefs.GetString("sound") and compares it against "soundOn" and "soundOff". It does the same for "music" with "musicOn" and "musicOff". Each match enables or disables the matching AudioSources, sets the button sprite, and for the "off" strings raises sound_off or music_off. Nothing handles any other value. Before a player has pressed either toggle, the key is missing and GetString hands back its empty default, so all four checks fail. The field comment on sound_off already admits the result: both flags stay false, so the first press of a toggle turns that audio off.

That leaves the first screen a player ever sees inconsistent. The sprites are whatever the scene author put on the buttons. The music and sounds play or not according to the components' initial enabled state. The flags claim "on" no matter what. sound_on_off_setting, called each time Escape opens the quit dialog, has the same gap: with nothing stored it leaves dia_btn's AudioSource untouched. The sound_btn comment says Level_manager compares against the same strings, so a later scene probably also finds nothing to act on until the player has pressed a toggle in the menu.

The cleanest fix is to make sure one of the two recognised strings is stored before Start reads anything. A small private helper, store_default_preference, takes the key, an on-by-default choice and the two strings. It returns early when the key already holds either string, and otherwise writes the on or off string. Start calls it once for "sound" and once for "music" right after finding the tagged objects. The existing checks then run unchanged and do the applying: sources, sprite and flag. Writing the default into PlayerPrefs, rather than just applying it in memory, means sound_on_off_setting and other scenes read the same answer.

I considered a second set of branches in Start for the missing case that enable the sources and set the sprites directly. That would duplicate the four existing blocks and still leave the stored value empty for the dialog button and for later scenes. A shared apply helper that sound_btn and music_btn also route through would work too. But it reshapes the toggle methods, which already behave correctly, and the feature does not need that.

The default itself becomes an option: two public bools, sound_on_by_default and music_on_by_default, both true. "On" matches what a game normally does on a first launch. A designer who wants a silent start, say for music, can untick one in the inspector without touching code. They are public fields, as the rest of the menu's configuration is, and assigning them is optional, so existing setup code that never mentions them keeps compiling and gets the "on" default.

The helper treats any value other than the two strings as missing, not only an absent key. I prefer that to checking for the key alone. A stray value would otherwise leave the menu in the same unsettled state as a first launch, and the toggle methods only ever write the two recognised strings anyway. Stored values that are already valid are never overwritten, so a returning player's choice survives.

Take a fresh install with both keys unset. Today Start matches nothing, the sprite keeps its scene value, sound_off is false, and the first sound_btn press stores "soundOff". With the new lines and the default left on, "soundOn" is stored first. The "soundOn" block enables every all_sounds source and sets soundOn_image, sound_off stays false, and the first press again stores "soundOff" and shows soundOff_image. That is the same outcome the existing toggle checks expect, and now it matches what was on screen. If a designer sets music_on_by_default to false, the same launch stores "musicOff", disables bg_music's source, shows musicOff_image and sets music_off. The first music_btn press then turns music on and stores "musicOn". A returning player with "soundOff" already saved sees no difference at all.

One edge to keep in mind is that Start now always reaches bg_music.GetComponent through one of the music checks. Before, a missing key skipped it. The menu scene probably always has a "music"-tagged object, since music_btn relies on it unconditionally, but a scene without one would now fail at Start instead of at the first press. The dialog path also improves without being touched. Once Start has run, sound_on_off_setting finds a recognised string and sets dia_btn's AudioSource accordingly.

Some comments become false and need mending. The header has to say that Start fills in defaults before applying the preferences. The comment on sound_off and music_off has to say that a missing key is first replaced by the default, so the first press turns the audio off only when that default is on. The remark in sound_on_off_setting should note that Start normally leaves one of the two strings stored.

A test should pin down a few cases. With cleared PlayerPrefs and the defaults untouched, Start leaves "soundOn" and "musicOn" stored and the on sprites showing, and the existing sequence of sound_btn then music_btn still ends on the off sprites. With sound_on_by_default set to false, Start stores "soundOff", shows soundOff_image, and one sound_btn press flips back to "soundOn". A pre-stored "soundOff" must survive Start untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. On start it shows a banner and applies the stored "sound" and "music"
+ * Runs the main menu. On start it shows a banner, stores the inspector default for a "sound" or
+ * "music" preference that holds neither of its two values yet, and applies the stored
  * preferences both to the tagged AudioSources and to the two toggle buttons' sprites. The sound
  * and music buttons change a private flag, the components, the sprite and the stored string
  * together, so later scenes read the new choice. Escape toggles a quit dialog. The first play
@@ -31,8 +32,17 @@
     public GameObject dia_btn;
 
     /// <summary>
-    /// Start sets these only for a stored "soundOff" or "musicOff"; with a missing key they stay
-    /// false, so the first press of a toggle turns that audio off.
+    /// Used when "sound" or "music" holds neither of its two strings, as on a first launch: Start
+    /// stores "soundOn"/"soundOff" or "musicOn"/"musicOff" from these and applies it like a saved
+    /// choice, so the sprites, the AudioSources and later scenes all agree.
+    /// </summary>
+    public bool sound_on_by_default = true;
+    public bool music_on_by_default = true;
+
+    /// <summary>
+    /// Start sets these for a stored "soundOff" or "musicOff", including one it has just stored
+    /// from the defaults above; otherwise they stay false, so the first press of a toggle turns
+    /// that audio off.
     /// </summary>
     private bool sound_off = false;
     private bool music_off = false;
@@ -46,6 +56,12 @@
 
         bg_music = GameObject.FindGameObjectWithTag("music");
         all_sounds = GameObject.FindGameObjectsWithTag("all_sounds");
+
+        // Fill in a preference that is missing or unrecognised before reading it; without this a
+        // first launch matches none of the checks below, leaving the sprites as set in the scene
+        // and the AudioSources in whatever state they start in.
+        store_default_preference("sound", sound_on_by_default, "soundOn", "soundOff");
+        store_default_preference("music", music_on_by_default, "musicOn", "musicOff");
 
         if (PlayerPrefs.GetString("sound") == "soundOn")
         {
@@ -74,6 +90,19 @@
             Music_btn_image.image.sprite = musicOff_image;
             music_off = true;
         }
+    }
+
+    /// <summary>
+    /// Stores on_value or off_value under key, as chosen by on_by_default, unless the key
+    /// already holds one of the two; a choice the player has made is never overwritten.
+    /// </summary>
+    void store_default_preference(string key, bool on_by_default, string on_value, string off_value)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (stored == on_value || stored == off_value)
+            return;
+
+        PlayerPrefs.SetString(key, on_by_default ? on_value : off_value);
     }
 
     // Update is called once per frame
@@ -206,7 +235,8 @@
 
     public void sound_on_off_setting()
     {
-        // If the stored value is neither string, dia_btn's AudioSource is left unchanged.
+        // Start normally leaves one of the two strings stored; should the value be anything
+        // else, dia_btn's AudioSource is left unchanged.
         if (PlayerPrefs.GetString("sound") == "soundOn")
             dia_btn.GetComponent<AudioSource>().enabled = true;
 
